Every new DeclarationHeader allocates three empty lists, for DeclarationItemIds, AiStatements and ExternalReferences, even when the code that fills the header assigns its own lists straight afterwards or nobody ever looks at them. When many headers are built at once, that is garbage for no benefit. Creating a header should cost no list that is not used. Callers must see no difference: an untouched list still reads as empty and can be added to without a null check, repeated reads give the same list, and a list explicitly set to null still reads as null.

The constructor of DeclarationHeader does one thing: it assigns a new List to each of DeclarationItemIds, AiStatements and ExternalReferences. All three are auto-properties with public setters, so whatever fills a header can replace those lists immediately, and the constructor's work for them is then wasted. A header that is only consulted for its scalar fields pays the same price. That makes three short-lived heap objects per header regardless of use.

One header does not matter. The cost grows with the number of headers, and a declaration header is probably materialised in bulk for listings or searches, which is where I expect the saving to show. I have no measurement, and an empty List is a small object, so I treat this as a modest reduction in garbage collector pressure rather than a dramatic speed-up. It is worth having because it can be done without callers noticing.

The contract I have to keep is stated next to the constructor: callers can add to any of the lists without a null check, and the setters can still replace them, including with null. The obvious lazy getter, which creates a list whenever the field is null, breaks the second half. Setting ExternalReferences to null and reading it back would give an empty list where it gives null today. Code that distinguishes "no list" from "empty list" would silently change behaviour, so each list needs a way to remember that null was assigned on purpose.

I therefore give each property a backing field and a small flag that the setter turns on only when the value is null. The getters share one private helper, which creates a list only when the field is null and the flag is off. Assigning a real list later turns the flag off again, so the latest assignment always wins. I prefer this to Lazy<T>, which would need a wrapper object per list and so bring back the very allocation I want to avoid. A shared static empty list is also out, because the first Add would leak items into every other header.

Lazy creation introduces one subtle risk. Today two threads reading AiStatements on the same fresh header get the same instance, because it exists before either of them sees it. With a plain check and assignment, each could create its own list and one could keep a reference that the header has dropped. Publishing the new list through Interlocked.CompareExchange closes that gap: the first one stored stays, and both readers return it. The call happens only on the first read of an unassigned list. Concurrent writes to the property, or concurrent Adds to a plain List, are no safer than they are now.

Take a header whose DeclarationItemIds is assigned a list of two ids and whose ExternalReferences is assigned null. Today the constructor builds three lists and two of them are thrown away; the reads give a count of 2 and null, while AiStatements gives a count of 0. With lazy creation the reads give exactly the same answers, but the header allocates no list of its own until AiStatements is read, and then just one. A header whose lists are never touched goes from three lists to none.

With nothing left to do, the explicit constructor can go, since the implicit one is also public and parameterless, so existing construction keeps working. The comment at the top of the file says the constructor fills the lists, so it has to describe creation on first read instead. The extra fields make the header itself slightly larger, which is far less than three list objects. Anything that reaches property storage by reflection on compiler-named backing fields would have to be checked, though that would be an unusual thing to do here.

Tests should pin the visible contract for each of the three properties: a fresh header returns an empty, non-null list; two reads return the same instance; an item added through one read appears in the next; null assigned before any read, or after one, reads back as null; and a list assigned after null comes back as that same instance. These should hold both before and after the work.

@@ -2,19 +2,28 @@
  * Declaration header entity: lookups such as countries, currencies and transport modes are held as
  * nullable Guids, while the parties, premises and acceptance response are held as object
  * references. Items are referenced only as a list of Guids rather than as item objects, and
- * DeclarationItem links back through its DeclarationId. The constructor fills all three list
- * properties with empty lists.
+ * DeclarationItem links back through its DeclarationId. Each of the three list properties starts
+ * as an empty list, which is only created when the property is first read.
  */
 namespace CYRETIX.Sequoia.Common.Domain.Impl.Entities.Declaration
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     using CYRETIX.Sequoia.Common.Domain.Entities;
     using CYRETIX.Sequoia.Common.Domain.Entities.Declaration;
 
     public class DeclarationHeader : IDeclarationHeader
     {
+        // The flags tell a list that was set to null from one that was never assigned.
+        private IList<Guid> declarationItemIds;
+        private bool declarationItemIdsSetToNull;
+        private IList<IDeclarationAiStatement> aiStatements;
+        private bool aiStatementsSetToNull;
+        private IList<string> externalReferences;
+        private bool externalReferencesSetToNull;
+
         public Guid Id { get; set; }
         public ISequoiaEntity Parent { get; set; }
         public Guid? DeclarationTypeId { get; set; }
@@ -72,20 +81,34 @@
         /// Holds only item ids; each DeclarationItem points back to its header through
         /// DeclarationId.
         /// </summary>
-        public IList<Guid> DeclarationItemIds { get; set; }
+        public IList<Guid> DeclarationItemIds
+        {
+            get { return GetOrCreate(ref declarationItemIds, declarationItemIdsSetToNull); }
+            set { declarationItemIds = value; declarationItemIdsSetToNull = value == null; }
+        }
         public Guid? WarehouseSiteId { get; set; }
-        public IList<IDeclarationAiStatement> AiStatements { get; set; }
+        public IList<IDeclarationAiStatement> AiStatements
+        {
+            get { return GetOrCreate(ref aiStatements, aiStatementsSetToNull); }
+            set { aiStatements = value; aiStatementsSetToNull = value == null; }
+        }
         public string MasterUcr { get; set; }
-        public IList<string> ExternalReferences { get; set; }
+        public IList<string> ExternalReferences
+        {
+            get { return GetOrCreate(ref externalReferences, externalReferencesSetToNull); }
+            set { externalReferences = value; externalReferencesSetToNull = value == null; }
+        }
         /// <summary>
-        /// Starts every list empty so callers can add item ids, AiStatements or external references
-        /// without a null check; the public setters can still replace them, including with null.
+        /// Creates an unassigned list on first read, so callers can add to it without a null check;
+        /// a list that was set to null stays null. Concurrent first reads get the same list.
         /// </summary>
-        public DeclarationHeader()
+        private static IList<T> GetOrCreate<T>(ref IList<T> list, bool setToNull)
         {
-            DeclarationItemIds = new List<Guid>();
-            AiStatements = new List<IDeclarationAiStatement>();
-            ExternalReferences = new List<string>();
+            if (list == null && !setToNull)
+            {
+                Interlocked.CompareExchange(ref list, new List<T>(), null);
+            }
+            return list;
         }
     }
 }
